The list view adapter loses step with its model in two ways. A range of items added in the middle of the model always ends up at the bottom of the control, so the rows no longer follow model order. Range change events are ignored, and a single change that reports the same object keeps the old label. In both cases edits made to items already in the list never reach the screen. The control should always show the model's items in model order with up-to-date labels, whatever kind of range or single event the model raises.

The adapter fills the control once in InitControlData and then follows four kinds of model event. Single adds, removes and replacements are handled one item at a time. Range events go through model_ItemsModified, which switches on args.Type and only recognises BeforeRemoved and Added. Two of these paths leave the control out of step with the model.

The first gap is in model_ItemsAdded. It renders items[firstIndex] through items[lastIndex], connects each pair in the context and then calls AddItems with the whole batch. The comment above that call admits that ListViewAdapter appends at the end of the control whatever firstIndex was. Take a model of A, B, C shown as rows A, B, C, and a range insert that makes the model A, X, Y, B, C, with firstIndex 1 and lastIndex 2. Today the control becomes A, B, C, X, Y. The context pairs are correct, so removals still work because model_ItemRemoved looks the row up through the context. But the control's order is now wrong, and model_ItemAdded, which trusts the event index when it inserts, puts later single adds next to the wrong neighbours.

The second gap is change events. The switch says outright that Changed range events match no case, so a range of in-place edits leaves every label as it was. model_ItemChanged has the same blind spot for one item. When oldItem and newItem are the same reference, it renders a fresh ListViewItem and throws it away. For a mutable model object, that is exactly the case where the contents changed and the label is now stale.

For the insert, I can't change the signature of AddItems. It is abstract and another subclass overrides it, so it has to keep meaning "append this batch". Instead I give the base class a protected virtual InsertItems(int index, ListViewItem[] viewItems). When the index is at or past ControlItems.Count, it forwards to AddItems unchanged, so a plain append still makes the same single AddRange call as today and the other subclass's override still runs for it. Otherwise it inserts each item at index + i through ControlItems.Insert, inside BeginUpdate/EndUpdate with a finally, so the control does not repaint once per row. model_ItemsAdded then calls InsertItems(firstIndex, viewItems). In the example above, firstIndex 1 is below the count of 3, X goes to row 1 and Y to row 2, and the control reads A, X, Y, B, C. A range added at the end, say firstIndex 3 on a three-row control, still takes the AddItems path and behaves exactly as before.

I considered adding a position parameter to AddItems or adding a second abstract method. Either would break the other subclass, which overrides AddItems today. A virtual method with a working default keeps it compiling. It will probably pick up positional inserts through its own ControlItems, but that subclass still has to be checked to confirm its collection accepts Insert in a way that fits a virtual list.

For single changes, the fix is to drop the ReferenceEquals test in model_ItemChanged and always swap the row. The old pair is disconnected before the new pair is connected, so reconnecting the same model object to a new view item should be safe, assuming the context is keyed by model object as its use elsewhere suggests. The row index is still taken from the old view item before the swap, so the new rendering lands in the same row. Callers will notice one difference: a same-object change event now replaces the ListViewItem in that row rather than keeping the old one. That is the point of the task, and the comment there has to say so instead of describing the dropped rendering.

Range changes are harder because the event carries only FirstIndex, LastIndex, the change type and the sender. The new model_ItemsChanged walks the range and reads items[i]. If the context knows a view item for that object and the control holds that view item, the object was changed in place, so I re-render it, swap the pair in the context and replace the row at the index found. If the object is unknown, the range replaced objects, and I have no way to tell which old model object to disconnect. The context maps model items to view items, and nothing maps back. Rather than guess, or leave a stale pair in the context, the handler falls back to a full rebuild.

That rebuild is a new private RebuildControlData. It calls context.Clear() and then reuses InitControlData, which already clears the control and renders every model item in order, wrapped in BeginUpdate/EndUpdate. Reusing InitControlData keeps one definition of "the control mirrors the model". The rebuild discards any rows the loop already refreshed, which is harmless because they are rendered again from the same objects.

For example, if items 0 and 1 of A, B, C are mutated in place and a Changed range 0..1 arrives, both are found in the context and rows 0 and 1 get fresh labels while row 2 is untouched. If B has instead been replaced by a new object D, GetViewItem(D) finds nothing at i = 1, so after row 0 is refreshed the whole control is rebuilt as A, D, C. This relies on GetViewItem returning null for an unknown model item rather than throwing, which is probably how the context behaves but still has to be checked. A view item that is no longer in the control gives IndexOf -1 and also leads to a rebuild rather than an out-of-range assignment.

The switch gains a Changed case routing to model_ItemsChanged. I take ListModelEventArgs.ChangeType.Changed to be the member the existing comment refers to when it speaks of Changed range events. An inverted range returns early in the new handler, matching the guard in model_ItemsAdded. Other event kinds still fall through the switch untouched.

A few edge cases remain. An index past the end still appends, both for single adds and now for batches. An empty batch cannot reach InsertItems, because lastIndex < firstIndex returns first. The removal path is unchanged: it still reads items from the sender at their indices and still clears everything when the range covers the whole control. The event subscriptions, the constructor order and the label-edit handler stay as they are.

The header comment currently says range events go to a bulk add or a range removal and that subclasses choose how a batch is appended. It needs to mention the positional insert, the range refresh and the row-by-row insert default. The comment on ListViewAdapter.ControlItems still holds, because the base class still clears, fills and edits that collection.

Tests should cover several cases. A range insert at firstIndex 1 into three rows gives control order A, X, Y, B, C. A range added at the end still goes through AddItems exactly once. A same-object ItemChanged updates the row's text after the object's ToString output changes. A Changed range over mutated objects refreshes only those rows. A Changed range that includes a replaced object leaves the control and context equal to a fresh build from the model. After each of these, a later single remove still finds and removes the right row.

@@ -2,8 +2,9 @@
  * Fills a ListView from a list model and keeps it in step. Each model item is rendered to a
  * ListViewItem, and the pair is registered in an adapter context so later events can find the view
  * item for a model item. Single add, remove and replace events edit the control item by item,
- * while range events are routed by change type to a bulk add or a range removal. Subclasses choose
- * the item collection and how a batch is appended.
+ * while range events are routed by change type to a bulk insert at the model position, a range
+ * removal or a range refresh. Subclasses choose the item collection and how a batch is appended;
+ * batches that land before the end are inserted row by row unless a subclass does it another way.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,31 @@
 
         protected abstract void AddItems(ListViewItem[] viewItems);
 
+        /// <summary>
+        /// Places a batch of rendered items so that the first one lands at the given row. A batch
+        /// that starts at or past the end is handed to AddItems in one call; otherwise the items
+        /// are inserted one after another, shifting later rows down.
+        /// </summary>
+        protected virtual void InsertItems(int index, ListViewItem[] viewItems)
+        {
+            if (index >= ControlItems.Count)
+            {
+                AddItems(viewItems);
+                return;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < viewItems.Length; i++)
+                    ControlItems.Insert(index + i, viewItems[i]);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
         protected abstract IList ControlItems { get; }
 
         private void InitControlData()
@@ -66,6 +92,24 @@
             }
         }
         
+        /// <summary>
+        /// Drops every pair from the context and rebuilds the control from the model, for changes
+        /// that cannot be mapped back to the rows they replaced.
+        /// </summary>
+        private void RebuildControlData()
+        {
+            listView.BeginUpdate();
+            try
+            {
+                context.Clear();
+                InitControlData();
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
         private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             throw new NotImplementedException("currently, editing is not supported");
@@ -120,15 +164,12 @@
             // lands in the same row.
             int index = ControlItems.IndexOf(oldViewItem);
 
-            // When the model reports the same object, the control is left as it is and the freshly
-            // rendered item is dropped. For a different object, the old pair is removed from the
-            // context before the new pair is wired in, so an equal object can take its place.
-            if (!object.ReferenceEquals(oldItem, newItem))
-            {
-                context.DisconnectItems(oldItem, oldViewItem);
-                context.ConnectItems(newItem, newViewItem);
-                ControlItems[index] = newViewItem;
-            }
+            // The row is replaced even when the model reports the same object, so changes made to
+            // that object's contents reach its label. The old pair is removed from the context
+            // before the new pair is wired in, so an equal or identical object can take its place.
+            context.DisconnectItems(oldItem, oldViewItem);
+            context.ConnectItems(newItem, newViewItem);
+            ControlItems[index] = newViewItem;
         }
 
         private void model_ItemsAdded(object sender, EventArgs e)
@@ -155,9 +196,9 @@
                 viewItems[i] = viewItem;
             }
 
-            // All rendered items are added in one call; ListViewAdapter appends them at the end of
-            // the control whatever firstIndex was.
-            AddItems(viewItems);
+            // The batch is placed so its first item lands at firstIndex, keeping the control in
+            // model order; a batch at or past the end still goes to AddItems in one call.
+            InsertItems(firstIndex, viewItems);
         }
 
         private void model_ItemsRemoved(object sender, EventArgs e)
@@ -185,10 +226,40 @@
             }
         }
 
+        private void model_ItemsChanged(object sender, EventArgs e)
+        {
+            ListModelEventArgs args = (ListModelEventArgs)e;
+            IList items = (IList)sender;
+
+            // An inverted range means nothing was changed.
+            if (args.LastIndex < args.FirstIndex)
+                return;
+
+            for (int i = args.FirstIndex; i <= args.LastIndex; i++)
+            {
+                object item = items[i];
+                object oldViewItem = context.GetViewItem(item);
+                int index = oldViewItem == null ? -1 : ControlItems.IndexOf(oldViewItem);
+
+                // An object the context does not know replaced an earlier one, and the replaced
+                // object cannot be told from the event, so the control is rebuilt from the model.
+                if (index < 0)
+                {
+                    RebuildControlData();
+                    return;
+                }
+
+                // The same object was changed in place: its row is rendered again where it stands.
+                ListViewItem newViewItem = render(item);
+                context.DisconnectItems(item, oldViewItem);
+                context.ConnectItems(item, newViewItem);
+                ControlItems[index] = newViewItem;
+            }
+        }
+
         private void model_ItemsModified(object sender, EventArgs e)
         {
             ListModelEventArgs args = (ListModelEventArgs)e;
-            // Changed range events match no case and leave the control untouched.
             switch (args.Type)
             {
                 case ListModelEventArgs.ChangeType.BeforeRemoved:
@@ -197,6 +268,10 @@
 
                 case ListModelEventArgs.ChangeType.Added:
                     model_ItemsAdded(sender, e);
+                    break;
+
+                case ListModelEventArgs.ChangeType.Changed:
+                    model_ItemsChanged(sender, e);
                     break;
             }
         }
